When two implant libraries share a connection but need a reference coordinate system transformation, the comparison result only says so. It does not say whether the asymmetric axis, the rotation offset or the height offset is responsible, nor how far the offsets are apart. Offsets that differ within the tolerances are also accepted without the caller learning of it. Both kinds of compatible result should carry these details, with signed offset differences from left to right, so callers can explain or prepare the transformation. Verdicts, tolerances, result types and result equality must stay as they are; the results' printed text may show the new details.

The comparison reads the asymmetric axis, the rotation offset and the height offset of both configurations, folds them into one condition of three parts joined by "or", and returns one of two results. Each result is constructed from `left` and `right` only. The condition knows exactly which part was true and by how much, and that knowledge is gone as soon as the `return` runs.

For a caller this is awkward. A result that says a transformation is needed raises the question of which one, and the only way to answer it today is to read the same properties from both configurations again and repeat the tolerance checks. The two tolerances are `internal` constants, so code in another assembly would probably have to copy the numbers, and a copy can drift away from the verdict it is meant to explain.

Take the same axis on both sides, rotation offsets 10.0 and 10.5, and height offsets 1.00 and 1.02. The present condition is true through the rotation part, since 0.5 is greater than 0.1, and evaluation stops there. The height difference of about 0.02 is also over its limit of 0.01, but it is never even looked at. The caller gets a result holding the two libraries and nothing about either offset.

With the new lines the same pair gives the same result type, and its `Deviation` holds a `RotationOffsetDifference` of 0.5 and a `HeightOffsetDifference` of about 0.02. `HasDifferentAsymmetricAxis` is false, while `HasDifferentRotationOffset` and `HasDifferentHeightOffset` are both true. Every cause is reported, because the measurement no longer stops at the first one.

The second example is a quiet one: equal axes, equal heights, and rotation offsets 10.00 and 10.05. The verdict is that no transformation is needed, today and afterwards. What changes is that the caller can see the accepted difference of about 0.05 with all three flags false. I want that on the positive result too, because a small accepted offset is precisely what someone chasing a fit problem would like to know about.

I split the work into measuring and judging. `MeasureReferenceCoordinateSystemDeviation` takes the two configurations and returns plain numbers and the axis comparison. The measured value itself answers whether it exceeds the tolerances, through `RequiresTransformation`, and the comparison method asks only that. The verdict and its explanation then come from the same properties, so a result cannot claim a transformation while all of its flags say otherwise.

The offset differences are signed as right minus left, so adding one to the left offset gives the right one. The present code uses left minus right, but only inside `Math.Abs`, so the order does not affect the comparison. An absolute value would be enough for a message, yet not for someone preparing a transformation, who needs the direction. For the axis I report only whether it differs. The existing comparison answers yes or no, and inventing an angle would mean defining a convention that nothing here supports.

One alternative is a separate method on the service that returns the deviation. The service is registered as a singleton behind `IImplantLibraryCompatibilityService`, so callers reach it through that interface and would not see a method added only to the class. Putting the data on the returned result gets it to them without altering the interface. They match on the concrete result type, which they probably do already, and read the property.

Another option is a third constructor parameter on both result records. That would break any code that builds them with two arguments and would change their deconstruction. I prefer an init-only property on a shared abstract record between the general base and the two compatible results. The two-argument construction stays valid, and code that wants the measurement whatever the verdict can match the shared type. A result built by hand without a measurement has a null `Deviation`, and the property's documentation says so.

Equality needs care, since these are records. A new property would normally take part in the generated equality, so a hand-built result with the same two libraries would stop being equal to one returned by the service. That is a plausible way to write an assertion. The shared record therefore defines `Equals` and `GetHashCode` in terms of its own base, which leaves the deviation out. The runtime type still counts, because record equality compares it, so the two verdicts remain unequal to each other even for the same pair of libraries.

The generated `ToString` is different: it lists public properties, so the two compatible results will also print the deviation. I leave that alone because it is helpful in a debugger or a failed assertion. It is a noticeable change all the same, and anything that parses this text, unlikely as that is, would have to be checked.

The tolerances keep their values and their strict comparison. At the boundary it matters how the input comes about: in double arithmetic 1.01 minus 1.00 is slightly more than 0.01, so such a pair needs a transformation both before and after. A deviation whose difference is the literal 0.01 does not. I keep the remark about the exclusive limit, but next to the height check that now applies it. The comments on the two constants currently speak of being "interchangeable" in general, although exceeding them only means that a transformation is needed, so I make them say that.

Reading all three differences every time costs one more subtraction or two and brings no new failure. The axis comparison already runs first on every call that gets this far, and the offsets are already read into locals before the condition. If an offset were not a number, its comparison with the tolerance would be false, as it is today.

Tests should pin the verdict and the explanation together. One case each for the axis, rotation and height should raise only its own flag, and the 10.0 and 10.5 pair with differing heights should raise two. Swapping left and right should flip the sign of both differences and keep the verdict. A pair within tolerance should return the positive result with the small difference filled in. The exclusive limit is best tested on the deviation directly with the constants themselves, which avoids rounding from a subtraction. A last test should compare a returned result with one built from the same two libraries and expect them to be equal with equal hash codes.

@@ -10,6 +10,10 @@
     /// <summary>
     ///     Determines the compatibility relationship between two implant library configurations.
     /// </summary>
+    /// <remarks>
+    ///     Results for libraries that share a connection also carry the measured deviation between the two reference
+    ///     coordinate systems, see <see cref="ImplantLibraryInterchangeabilityWithDeviationBase{TLibrary}" />.
+    /// </remarks>
     public class ImplantLibraryCompatibilityService : IImplantLibraryCompatibilityService
     {
         #region Constructors
@@ -60,6 +64,33 @@
                 return new ImplantLibraryConnectionIncompatibility<ImplantConfig>(left, right);
 
 
+            var deviation = MeasureReferenceCoordinateSystemDeviation(left, right);
+
+            // Any single difference beyond its tolerance means the libraries are interchangeable
+            // only after a reference coordinate system transformation.
+            if (deviation.RequiresTransformation)
+                return new ImplantLibraryInterchangeabilityWithReferenceCoordinateSystemTransformation<ImplantConfig>(left, right)
+                {
+                    Deviation = deviation
+                };
+
+            // Offsets may still differ within the tolerances, so the deviation is passed on here too.
+            return new ImplantLibraryInterchangeabilityWithoutReferenceCoordinateSystemTransformation<ImplantConfig>(left, right)
+            {
+                Deviation = deviation
+            };
+        }
+
+
+
+        /// <summary>
+        ///     Measures how far the reference coordinate systems of two implant configurations are apart.
+        /// </summary>
+        /// <param name="left">The configuration the deviation starts from.</param>
+        /// <param name="right">The configuration the deviation leads to.</param>
+        /// <returns>The deviation from <paramref name="left" /> to <paramref name="right" />.</returns>
+        private static ImplantReferenceCoordinateSystemDeviation MeasureReferenceCoordinateSystemDeviation(ImplantConfig left, ImplantConfig right)
+        {
             var leftAsymmetricAxis = left.SelectedAxisAsymmetric;
             var rightAsymmetricAxis = right.SelectedAxisAsymmetric;
 
@@ -70,16 +101,11 @@
             var rightHeightOffset = right.SelectedReferenceHeightOffset;
 
 
-            // Any single difference means the libraries are interchangeable only after a reference
-            // coordinate system transformation. The tolerances are exclusive: height offsets 1.00
-            // and 1.02 differ by 0.02 > 0.01 and need a transformation; a difference of exactly
-            // 0.01 does not.
-            if (!leftAsymmetricAxis.isEqual_SinglePrecision(rightAsymmetricAxis)
-                || Math.Abs(leftRotationOffset - rightRotationOffset) > AcceptableReferenceRotationOffsetDeviation
-                || Math.Abs(leftHeightOffset - rightHeightOffset) > AcceptableReferenceHeightOffsetDeviation)
-                return new ImplantLibraryInterchangeabilityWithReferenceCoordinateSystemTransformation<ImplantConfig>(left, right);
-
-            return new ImplantLibraryInterchangeabilityWithoutReferenceCoordinateSystemTransformation<ImplantConfig>(left, right);
+            // Right minus left, so that adding a difference to the left offset gives the right one.
+            return new ImplantReferenceCoordinateSystemDeviation(
+                !leftAsymmetricAxis.isEqual_SinglePrecision(rightAsymmetricAxis),
+                rightRotationOffset - leftRotationOffset,
+                rightHeightOffset - leftHeightOffset);
         }
 
 
@@ -154,12 +180,14 @@
 
 
         /// <summary>
-        ///     The maximum permitted difference between two reference rotation offsets for two libraries to be considered interchangeable.
+        ///     The maximum permitted difference between two reference rotation offsets for two libraries to be considered interchangeable
+        ///     without a reference coordinate system transformation.
         /// </summary>
         internal const double AcceptableReferenceRotationOffsetDeviation = 0.1;
 
         /// <summary>
-        ///     The maximum permitted difference between two reference height offsets for two libraries to be considered interchangeable.
+        ///     The maximum permitted difference between two reference height offsets for two libraries to be considered interchangeable
+        ///     without a reference coordinate system transformation.
         /// </summary>
         internal const double AcceptableReferenceHeightOffsetDeviation = 0.01;
 
@@ -235,12 +263,79 @@
 
 
     /// <summary>
+    ///     Provides the base type for comparison results of libraries whose reference coordinate systems were compared.
+    /// </summary>
+    /// <typeparam name="TLibrary">The library entry type being compared.</typeparam>
+    public abstract record ImplantLibraryInterchangeabilityWithDeviationBase<TLibrary> : ImplantLibraryInterchangeabilityValueBase<TLibrary>
+        where TLibrary : class
+    {
+        #region Constructors
+
+
+
+        /// <param name="left">The first library being compared.</param>
+        /// <param name="right">The second library being compared.</param>
+        protected ImplantLibraryInterchangeabilityWithDeviationBase(TLibrary left, TLibrary right) : base(left, right)
+        {
+        }
+
+
+
+        #endregion
+
+        #region Properties
+
+
+
+        /// <summary>
+        ///     Gets the measured deviation from the left to the right reference coordinate system, or null when the
+        ///     result was created without a measurement.
+        /// </summary>
+        public ImplantReferenceCoordinateSystemDeviation Deviation { get; init; }
+
+
+
+        #endregion
+
+        #region Methods
+
+
+
+        /// <summary>
+        ///     Determines whether the other result has the same type and compares the same libraries.
+        /// </summary>
+        /// <param name="other">The result to compare with.</param>
+        public virtual bool Equals(ImplantLibraryInterchangeabilityWithDeviationBase<TLibrary> other)
+        {
+            // The deviation only explains the result, so it is left out of the equality.
+            return base.Equals(other);
+        }
+
+
+
+        /// <inheritdoc />
+        public override int GetHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+
+
+        #endregion
+    }
+
+
+
+    /// <summary>
     ///     Indicates that two libraries are compatible and share the same reference coordinate system definitions.
     /// </summary>
     /// <typeparam name="TLibrary">The library entry type being compared.</typeparam>
     /// <param name="Left">The first library being compared.</param>
     /// <param name="Right">The second library being compared.</param>
-    public record ImplantLibraryInterchangeabilityWithoutReferenceCoordinateSystemTransformation<TLibrary>(TLibrary Left, TLibrary Right) : ImplantLibraryInterchangeabilityValueBase<TLibrary>(
+    /// <remarks>
+    ///     Offsets that differ within the permitted tolerances count as the same. The deviation shows what was accepted.
+    /// </remarks>
+    public record ImplantLibraryInterchangeabilityWithoutReferenceCoordinateSystemTransformation<TLibrary>(TLibrary Left, TLibrary Right) : ImplantLibraryInterchangeabilityWithDeviationBase<TLibrary>(
         Left, Right) where TLibrary : class;
 
 
@@ -251,9 +346,52 @@
     /// <typeparam name="TLibrary">The library entry type being compared.</typeparam>
     /// <param name="Left">The first library being compared.</param>
     /// <param name="Right">The second library being compared.</param>
-    public record ImplantLibraryInterchangeabilityWithReferenceCoordinateSystemTransformation<TLibrary>(TLibrary Left, TLibrary Right) : ImplantLibraryInterchangeabilityValueBase<TLibrary>(
+    /// <remarks>
+    ///     The deviation shows which definitions differ and how far the offsets are apart.
+    /// </remarks>
+    public record ImplantLibraryInterchangeabilityWithReferenceCoordinateSystemTransformation<TLibrary>(TLibrary Left, TLibrary Right) : ImplantLibraryInterchangeabilityWithDeviationBase<TLibrary>(
         Left, Right)
         where TLibrary : class;
+
+
+
+    /// <summary>
+    ///     Describes how far the reference coordinate systems of two implant configurations are apart.
+    /// </summary>
+    /// <param name="HasDifferentAsymmetricAxis">Whether the asymmetric axes differ in single precision.</param>
+    /// <param name="RotationOffsetDifference">The right reference rotation offset minus the left one.</param>
+    /// <param name="HeightOffsetDifference">The right reference height offset minus the left one.</param>
+    public sealed record ImplantReferenceCoordinateSystemDeviation(bool HasDifferentAsymmetricAxis, double RotationOffsetDifference, double HeightOffsetDifference)
+    {
+        #region Properties
+
+
+
+        /// <summary>
+        ///     Gets whether the reference rotation offsets differ by more than the permitted tolerance.
+        /// </summary>
+        public bool HasDifferentRotationOffset =>
+            Math.Abs(RotationOffsetDifference) > ImplantLibraryCompatibilityService.AcceptableReferenceRotationOffsetDeviation;
+
+        /// <summary>
+        ///     Gets whether the reference height offsets differ by more than the permitted tolerance.
+        /// </summary>
+        /// <remarks>
+        ///     The tolerances are exclusive: height offsets 1.00 and 1.02 differ by 0.02 > 0.01 and need a
+        ///     transformation; a difference of exactly 0.01 does not.
+        /// </remarks>
+        public bool HasDifferentHeightOffset =>
+            Math.Abs(HeightOffsetDifference) > ImplantLibraryCompatibilityService.AcceptableReferenceHeightOffsetDeviation;
+
+        /// <summary>
+        ///     Gets whether at least one difference makes a reference coordinate system transformation necessary.
+        /// </summary>
+        public bool RequiresTransformation => HasDifferentAsymmetricAxis || HasDifferentRotationOffset || HasDifferentHeightOffset;
+
+
+
+        #endregion
+    }
 
 
 
